Pay takes a quantity and optional lower and upper limits, yet nothing says which combinations make sense, and zero or a quantity outside its own limits compiles fine. Callers need one network-independent way to recognise a bad combination before starting a purchase. Pay itself stays as is.

The payment parameters are plain integers: quantity defaults to 1, and quantityMin and quantityMax default to null. The three are related, but the signature neither expresses nor documents that. The default itself can be the trap: a caller who passes only a quantityMin of 5 still sends a quantity of 1, which lies below the limit just given. A quantity of 0, or a minimum above the maximum, goes through just as quietly.

An interface method has no body here, so the rule cannot be enforced inside the contract. Leaving it to each network client invites several slightly different readings of the same three numbers. I prefer to state the rule beside the parameters and put a small static check, PayQuantityRules.IsAcceptable, next to the interface. Making the parameters unsigned or wrapping them in a new type would break existing calls and every implementation, and adding a member to the interface would force each client to change. The check is opt-in: Pay keeps its signature and defaults, and a caller who skips the check gets what it gets today.

The null cases need care. Comparing an int with a null int? yields false for both less-than and greater-than, so a missing limit never rejects anything and needs no separate branch. A minimum above the maximum needs none either, because no quantity satisfies both. A minimum below 1 does need its own condition, since a quantity of 1 would otherwise pass while the limits still allow an empty purchase.

For quantity 1 with quantityMin 5 and no maximum, the present declaration accepts the arguments without comment, while the check returns false. For quantity 3 with no minimum and a maximum of 10 it returns true. Tests should pin down both, along with equality at each limit, quantity 0, a minimum of 0, and crossed limits. Whether a given network reads quantity as a preselected amount when limits are present still has to be checked before its callers adopt this.

@@ -68,6 +68,8 @@
 		(
 			string product,
 			string action = "purchaseitem",
+			// quantity has to be at least 1 and within quantityMin and quantityMax where given.
+			// The signature cannot enforce this: check with PayQuantityRules.IsAcceptable first.
 			int quantity = 1,
 			int? quantityMin = null,
 			int? quantityMax = null,
@@ -81,4 +83,21 @@
 
         void PostOnTheWall(string id, string message, string imageUrl, string link, System.Action<bool> callback);
     }
+
+    /// <summary>
+    /// Tells whether the quantity arguments of ISocialNetwork.Pay fit together, for any network.
+    /// </summary>
+    public static class PayQuantityRules
+    {
+        public static bool IsAcceptable(int quantity, int? quantityMin, int? quantityMax)
+        {
+            if (quantity < 1 || quantityMin < 1)
+            {
+                return false;
+            }
+
+            // A comparison with a null limit is false, so a missing limit rejects nothing.
+            return !(quantity < quantityMin) && !(quantity > quantityMax);
+        }
+    }
 }
